Length is reported as a long, but ReadStream only accepts an int start position, so no chunk of a download file can begin past int.MaxValue. Reading the tail of a multi-gigabyte file in ordinary chunks is therefore impossible. ReadStream should also accept long start positions, covering the whole file. Existing callers that pass an int must compile and behave as they do now.

The class reports its size through Length, which is a long taken straight from the underlying FileStream, while ReadStream takes its start position as an int. The two disagree about how large a file can be. The narrowing sits purely in the method signature: inside the method the value is assigned to FileStream.Position, which is itself a long, so nothing below the parameter list needs the smaller type.

Take a file of 3,000,000,000 bytes and a caller working in chunks of 65,536 bytes. At offset 2,200,000,000 the present signature does not accept the long at all. If the caller forces it with an unchecked cast, the value becomes -2,094,967,296, and FileStream.Position rejects a negative number with an ArgumentOutOfRangeException. The only present way to the tail is one read starting no later than 2,147,483,647 and asking for all remaining 852,516,353 bytes in a single array, which defeats chunked reading. With a long parameter, 2,200,000,000 arrives at the Position assignment unchanged and the chunk starts where it was asked to.

I could simply change the parameter from int to long, since int arguments widen implicitly at call sites. That would remove the exact int signature, though, and anything bound to it, such as a contract the class probably implements, would stop matching. So I keep the int form and add a long overload beside it. An int argument still resolves to the int method, because an exact match beats a widening one. The body moves under the long signature and the int method only forwards, so there is one disposed check and one locked read rather than two copies that could drift. The forwarding call needs an explicit cast to long; without it, overload resolution would pick the int method again and recurse forever.

The length parameter stays an int. It sizes one byte array, and a chunk is meant to be small, so widening it would add nothing here. Negative positions keep failing at the same assignment, since -1 widened is still -1. A start of 0 or 90 likewise reaches the stream with the same value as before. DownloadManager stores these objects as DownloadFileStream in its dictionary, so it can use the long form directly; whether anything further out should pass a long offset through still has to be checked separately.

A test should pin down that both forms return identical bytes for the same small offset, including a read that crosses the end of the file. A second test should set a temporary file's length a little past int.MaxValue, write a few known bytes at the end, and read them back with a long start position. It is also worth confirming that a disposed object throws ObjectDisposedException through either form.

@@ -36,11 +36,23 @@
 
         private FileStream FileStream { get; }
 
+        // Can be larger than int.MaxValue. Chunks that start beyond that point have to be read
+        // through the long overload of ReadStream.
         public long Length => FileStream.Length;
 
         public DateTime LastAccessedTime { get; private set; }
 
+        // For callers that track their offset as an int. Gives the same result as the long overload
+        // for the same offset, but cannot start a read past int.MaxValue.
         public byte[] ReadStream(int position, int length)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return ReadStream((long)position, length);
+        }
+
+        // Reads up to length bytes starting at position, which may be anywhere in the file. The
+        // length stays an int because each chunk is returned as a single array.
+        public byte[] ReadStream(long position, int length)
         {
             if (_isDisposed)
             {
@@ -52,7 +64,8 @@
                 LastAccessedTime = DateTime.Now;
 
                 // Each read seeks first, so calls can arrive in any order and the position left by
-                // the initial copy or earlier reads does not matter.
+                // the initial copy or earlier reads does not matter. The offset is a long all the
+                // way here, so one past int.MaxValue is not narrowed before the seek.
                 FileStream.Position = position;
 
                 var buffer = new byte[length];
